A building that is being shot at looks exactly the same at full health and one shot from collapse; the only visible change is the jump to rubble. Players cannot tell whether their fire is having an effect or which target is nearly down. Let designers give a building optional signs of damage, from light to heavy, that appear in turn as its health drops and are gone once it falls. They should choose whether lighter signs stay on beside heavier ones. Setting a multiplayer building's health should clear the signs. Buildings without any must behave as they do today.

Today a hit does two things: it lowers m_Health, and if nothing is left it calls DestroyTower. Between those two points nothing on screen changes. The only visual switch is in DestroyTower, where the rubble is activated and the standing model is destroyed. With the default m_MaxHealth of 500, a building at 500 and a building at 10 are the same picture.

The cause is that the component knows only two looks, liveObjects and destroyedObjects, although the health behind them is a continuous number. The information the player needs already exists in m_Health and m_MaxHealth; it just never reaches the scene. So I want a set of extra objects whose visibility is derived from those two fields, and I want it in this class because this class owns the health.

The tempting alternative is to swap liveObjects itself for a battered model when health gets low. I decide against that. The comment on liveObjects says a null value means destroyed, and the mission and multiplayer objective code does test tower.liveObjects == null to decide that a target is down. Replacing that reference halfway through a fight would put a second meaning on a field that others read. Separate objects laid over the standing model leave that contract alone, and designers can use cracks, smoke or fire without duplicating the model.

I use an array, damageObjects, ordered from lightest to heaviest, rather than a single object. A single one would be enough for a small generator, but a large building with plenty of health gains from several steps. The array starts empty, so a building that nobody has set up runs through the new code without touching anything, and its health and fall are handled as before.

For the thresholds I considered a health value per sign, but that gives designers a second array to keep in step with the first, and absolute values would go wrong as soon as SetHealthMP installs a different maximum. Spreading the signs evenly is simpler: n signs divide the maximum into n + 1 equal parts, and each part lost brings on the next sign. One sign therefore comes at half health, two come after one third and two thirds are gone. The rule scales with whatever maximum the building has.

Take a building with 500 health, two signs and shots of 200. Under the present lines the first shot leaves 300, the second leaves 100, and neither changes the picture; the third goes below zero and the rubble appears. Under the new lines the first shot means 200 lost, and 200 times 3 is 600, which reaches 500 but not 1000, so the first sign comes on. The second shot means 400 lost, 1200 reaches 1000, and the second sign joins it. The third shot still brings the rubble, and both signs are switched off.

I compare lost * parts with m_MaxHealth * (stage + 1) instead of dividing, because the exact boundary matters for how it feels and for testing. With one sign and 500 health, losing exactly 250 gives 500 against 500 and the sign shows; losing 249 gives 498 and it does not. Dividing by three first would invite rounding right on the boundary. A building that has lost nothing returns stage 0 early, which also keeps a maximum of zero from counting as heavily damaged.

Some signs are meant to pile up, such as smoke on top of cracks, while others are meant to replace each other, such as a small fire followed by a big one. Both are reasonable, so there is a keepLighterDamage switch. It defaults to true, since adding effects is the more natural reading of a list going from light to heavy. When it is off, only the sign of the current stage is shown, so in the example above the second shot hides the first sign and shows the second.

The visible state has to be right at four moments. Start must settle it, because objects may be left active in the scene by whoever placed them. It does so after the health has been filled in, and it asks for the stage rather than forcing zero, so a health value that was already set before Start is respected. A hit that the building survives must refresh it. SetHealthMP makes current and maximum health equal, so it must clear the signs. The fall must hide them as well, otherwise a fire placed outside the standing model would keep burning over the rubble.

In DestroyTower I hide the signs before the standing model is destroyed. Designers will probably parent many of them under that model, in which case they go with it anyway, but the explicit call covers those placed elsewhere. Empty slots in the array are skipped, in the same spirit as the checks on destroyedObjects and liveObjects. An empty slot still counts towards the spacing, which lets a designer delay the first sign by leaving the first entry blank.

In TakeDamage the refresh sits in the else branch of the existing health check, so a killing blow does not light a heavy sign just before everything is hidden. It also comes after the early return above the subtraction, so a hit that is turned away there changes no health and no picture. Because the stage is worked out from the current health each time, there is no extra counter that could drift away from it.

A test should pin down the boundary with one sign: hidden just above half health, active at exactly half. It should cover two signs with keepLighterDamage both on and off, and check that every sign is inactive after the fall while destroyedObjects is active. It is also worth damaging a building, calling SetHealthMP and checking that the signs are gone. Finally, a building with an empty array should still fall when its health runs out, just as it does now.

@@ -4,7 +4,8 @@
 /// A building that can be shot down: base defences and generators in the missions, and the
 /// player's buildings in a multiplayer raid. It takes the squad's shots until its health is gone,
 /// then swaps its standing model for the rubble and takes its defenders down with it. A prison
-/// takes no damage while its generators still shield it.
+/// takes no damage while its generators still shield it. On the way down a building can show
+/// growing signs of damage, which disappear when it falls.
 /// </summary>
 public class TowerObject : MonoBehaviour
 {
@@ -17,6 +18,18 @@
 	/// The rubble, hidden until the building falls.
 	/// </summary>
 	public GameObject destroyedObjects;
+	/// <summary>
+	/// Optional signs of damage, such as cracks, smoke or fire, ordered from the lightest to the
+	/// heaviest. They are hidden while the building is unharmed, come on in turn as its health
+	/// drops and are hidden again when it falls. An empty slot shows nothing but still counts as
+	/// a step.
+	/// </summary>
+	public GameObject[] damageObjects = new GameObject[0];
+	/// <summary>
+	/// Whether the lighter signs stay on beside a heavier one; otherwise each sign replaces the
+	/// one before it.
+	/// </summary>
+	public bool keepLighterDamage = true;
 	public bool isPrison;
 	/// <summary>
 	/// The defenders standing on the building.
@@ -36,6 +49,7 @@
 			m_Health = m_MaxHealth;
 		if(destroyedObjects != null)
 			destroyedObjects.SetActive(false);
+		ShowDamage(GetDamageStage());
 		for(int i = 0; i < m_Enemies.Length; i++)
 		{
 			if(m_Enemies[i] != null)
@@ -60,12 +74,14 @@
 	}
 
 	/// <summary>
-	/// Health of a multiplayer building from its upgrade level.
+	/// Health of a multiplayer building from its upgrade level. The building is unharmed
+	/// afterwards, so its signs of damage are cleared.
 	/// </summary>
 	public void SetHealthMP(float health)
 	{
 		m_MaxHealth = health;
 		m_Health = health;
+		ShowDamage(0);
 	}
 
 	/// <summary>
@@ -96,11 +112,46 @@
 		m_Health -= damage;
 		if(m_Health <= 0)
 			DestroyTower();
+		else
+			ShowDamage(GetDamageStage());
 	}
 
 	void TakeGrenadeDamage(float damage)
 	{
 		TakeDamage(damage);
+	}
+
+	/// <summary>
+	/// How many steps of damage the building has reached, from 0 for none to the number of signs.
+	/// The signs split the full health into equal parts, one more than there are signs, and each
+	/// part lost is one step: a single sign comes at half health, two come when one third and two
+	/// thirds are gone.
+	/// </summary>
+	private int GetDamageStage()
+	{
+		float lost = m_MaxHealth - m_Health;
+		if(lost <= 0)
+			return 0;
+		int parts = damageObjects.Length + 1;
+		int stage = 0;
+		while(stage < damageObjects.Length && lost * parts >= m_MaxHealth * (stage + 1))
+			stage++;
+		return stage;
+	}
+
+	/// <summary>
+	/// Shows the signs of damage that belong to the given stage and hides all others; stage 0
+	/// hides every one.
+	/// </summary>
+	private void ShowDamage(int stage)
+	{
+		for(int i = 0; i < damageObjects.Length; i++)
+		{
+			if(damageObjects[i] == null)
+				continue;
+			bool visible = keepLighterDamage ? i < stage : i == stage - 1;
+			damageObjects[i].SetActive(visible);
+		}
 	}
 
 	private void DestroyTower()
@@ -111,6 +162,7 @@
 			m_Tutorial.ReportBunkerKilled();
 		if(destroyedObjects != null)
 			destroyedObjects.SetActive(true);
+		ShowDamage(0);
 		if(liveObjects != null)
 		{
 			Destroy(liveObjects);
